Make the APFS checker's progress follow the work it does. The checkpoint descriptor scan should move the percentage as blocks are read. The volume stage should count every slot, including empty or failing ones, and never go above 100; today only slots that yield a volume advance it, and late slots overshoot. Percentages shown during the volume stage will therefore change; findings must not.

The volume loop sets progress right after GetVolume returns, so a slot that throws never reaches that call. A container whose slots are mostly empty therefore leaves the percentage where it was, even though the loop is working through them. The formula is also off: it adds a full 100-point share on top of a starting 30, so the scale really ends at 130. The descriptor scan has a different gap: at the head of its loop it goes straight from the bounds check to reading a block, with no sign of how many blocks are behind it.

Both loops know their position and their total, so I want one small helper that maps a completed share onto a slice of the overall range. Patching only the volume formula would cure the overshoot but leave the scan silent, and writing the arithmetic out twice invites the same scaling mistake again. The helper takes the start and end of the slice plus the done and total counts. I make the counts doubles because the block offsets and the slot index are different integer types, and all of them convert without casts.

With MaxFileSystems at 100, slot 10 gives 30 + 10 = 40 at present, provided it holds a volume, and slot 80 gives 110. With the volume stage mapped onto 30 to 100, slot 10 gives 30 + 7 = 37 and slot 80 gives 30 + 56 = 86, whether or not a volume is there. For the scan, an area of 8 blocks with 4 already behind it gives 10 + 5 = 15.

I report at the top of each iteration, counting only finished items. That way a slot that throws, or a block that is passed over later in the loop body, cannot bypass the report, and neither loop reaches the end of its slice by itself. The total cannot be zero when the helper runs, because both loop conditions already require at least one block or slot. If the space ends before the descriptor area does, the scan simply stops partway through its slice. The slices 10 to 20 and 30 to 100 have to agree with the milestones set around these stages; they probably do, but that is worth confirming. The scan will also repeat the same whole percentage for many blocks when the area is large. The base job probably copes with that, given that it takes a report period, and this too should be checked.

A test should pin that progress never falls and never exceeds 100, that a container with only empty slots still advances through the volume stage, and that an 8-block scan passes through 15. It should also confirm that the emitted messages are the same as before, since GetVolume stays inside its try block and only the progress call moves out. The comment saying that only slots with a volume advance progress becomes false, so it has to be replaced along with the call.

@@ -131,6 +131,10 @@
 
             for (var offset = xpDescBase; offset < (xpDescBase + descBlocks) && offset < Space.ClusterCount; offset++)
             {
+                // The scan owns the 10 to 20 percent range. Reporting before the read counts only
+                // finished blocks and also covers the copies that are skipped further down.
+                SetupStagePercent(10, 20, offset - xpDescBase, descBlocks);
+
                 // offset counts blocks, so it is scaled by the block size into a byte position for
                 // the linearizer.
                 linearizer.ReadData(offset * superblock.BlockSize, superblock.BlockSize, data);
@@ -158,6 +162,17 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Maps the finished share of a stage onto that stage's part of the overall progress,
+        /// rounded down to a whole percent. With a range of 10 to 20 and 4 of 8 items done, the
+        /// progress is set to 15. The total must not be zero; callers report from inside a loop
+        /// that the total bounds, so at least one item exists.
+        /// </summary>
+        private void SetupStagePercent(uint startPercent, uint endPercent, double done, double total)
+        {
+            SetupPercent(startPercent + (uint) ((endPercent - startPercent) * done / total));
         }
 
         /// <summary>
@@ -171,14 +186,15 @@
 
             for (var i = 0; i < container.MaxFileSystems; i++)
             {
+                // Every slot advances the progress, also the empty and the failing ones; with
+                // MaxFileSystems 100, slot 10 sets 30 + 7 = 37.
+                SetupStagePercent(30, 100, i, container.MaxFileSystems);
+
                 ApfsVolume volume = null;
 
                 try
                 {
                     volume = container.GetVolume(i);
-                    // Progress is advanced only for slots that produced a volume; with
-                    // MaxFileSystems 100, slot 10 sets 30 + 10 = 40.
-                    SetupPercent(30 + (uint) ((i / (float) container.MaxFileSystems) * 100));
                 }
                 catch (ApfsValidationException)
                 {
